GetUserRoles returns a user's roles with only the application id and role id filled in. RemoveRolesFromApplicationUser works from role names, so those roles cannot usefully be handed to it, and a screen has nothing readable to show. Let callers also pass an application id to GetUserRoles, after the user id, and get back just the roles the user holds in that application, with name and description filled in. A user with no roles there gives an empty result. An assigned role that the application does not define is left out, with a warning logged. The existing one-argument call must behave as before.

GetUserRoles reads two integers per row, the application id and the role id, and puts them on a new ApplicationRole. The comment beside that loop says plainly that Name and Description keep their defaults. So the caller gets a set of id pairs, with nothing a person can read and no way to narrow it to one application short of looping over the result.

That matters because of how RemoveRolesFromApplicationUser consumes roles. It builds its XML from role.Name.Trim() and never looks at the role id in that loop. A role that comes straight from GetUserRoles has whatever Name defaults to, which is probably null, and then Trim throws a NullReferenceException. If the default were an empty string instead, the role would be skipped silently because the code only appends non-empty names. Either way the natural sequence of reading a user's roles and removing some of them does not work today.

What I want is a way to ask for the roles of one user in one application, complete with names. Filtering by application belongs in the same request, since role names are only meaningful within the application that defines them. I make it an overload of GetUserRoles with the application id as a second argument, because it answers the same question about the same user, only narrower and fuller.

The alternative is to fill the names inside the existing method. I reject that because it would need the role definitions of every application the user touches, which costs extra queries for callers who only compare ids, and it would change what present callers receive. Having the stored procedure return names would be neater, but that is a database change, and nothing in this class can guarantee that a deployed server has it. Both pieces of data are probably already available here: GetUserRoles gives the assignments, and GetApplicationRoles should give the definitions with name and description.

So the overload composes those two methods. It collects the role ids whose ApplicationId matches into a HashSet, then walks the application's roles and keeps those whose id is in the set. The ApplicationRole objects from GetApplicationRoles are returned as they are, so there is no second copy of the column mapping to maintain. The cost is two connections one after the other, since each public method opens its own. I accept that for a lookup of this kind, and connection pooling in ADO.NET should make the second one cheap.

Take a user 12 whose rows are (3, 7), (3, 9) and (4, 7), written as application id and role id. Today GetUserRoles(12) returns three roles, none with a name from the database, and it still does afterwards. GetUserRoles(12, 3) collects 7 and 9. If application 3 defines 5 Viewer, 7 Operator and 9 Admin, the result is Operator and Admin with their descriptions, and role 5 is passed over. The row for application 4 has no effect, even though it shares the role id 7.

For the same user and application 8 the set stays empty, and the overload returns an empty Roles at once without asking for that application's definitions. I prefer an empty collection to null because the caller can loop over it directly. The order of a non-empty result follows the application's role list and not the assignment rows, which I consider fine for display.

The awkward case is an assignment whose role the application no longer defines. Returning it without a name would bring back exactly the problem that this is meant to solve, so I leave it out. Dropping it without a trace would hide inconsistent data, though, so a warning goes to the log with the user and application ids. Removing each id from the set as it is matched gives me this for free: whatever remains at the end has no definition. With role 9 missing from application 3, the example returns Operator alone and logs one warning. It also means that a definition repeated in the list is returned only once.

I leave out the usual catch block here. The two methods it calls already log a failure with their arguments and rethrow, and another catch would only write the same exception to the log twice. The description at the top of the class says that every public method opens its own connection and logs its own errors, so it has to mention this one as different. The comments on the one-argument method and on the Trim call should also point readers to the overload that supplies names.

A test should pin down the application filter with a role id shared by two applications, the empty result, and the undefined role being omitted while the others survive. It should also confirm that the one-argument call still returns every assignment. The provider constructs this class with just the connection info, and that stays valid. Callers probably hold it through an interface, and that interface would need the new signature before they can use it, which still has to be checked.

@@ -3,6 +3,8 @@
  * ApplicationRole, User and ApplicationUser objects. Each public method runs inside a TracerX
  * InfoCall scope, opens its own connection from the stored connection info and reads the result
  * sets. On failure it logs the error with its arguments and rethrows the same exception.
+ * One method differs: the GetUserRoles overload that takes an application id combines two of the
+ * others and leaves the connections and the error logging to them.
  * RemoveRolesFromApplicationUser sends the roles as an XML string and passes the reader to
  * LoadApplicationUsers. That method pairs a user result set with a role result set and maps each
  * user row through CreateUserObject.
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the roles assigned to a user.
+        /// Gets the roles assigned to a user, with only ApplicationId and RoleId filled in.
+        /// Pass an application id as well to get named roles for that application.
         /// </summary>
         /// <param name="userId">Id of the user.</param>
         /// <returns>The user's roles.</returns>
@@ -64,7 +67,8 @@
                             {
                                 var role = new ApplicationRole();
                                 // Only the two ids are filled here; Name and Description keep
-                                // their defaults.
+                                // their defaults. The overload that takes an application id
+                                // returns roles with both filled in.
                                 role.ApplicationId = reader.GetInt32(0);    // ApplicationId
                                 role.RoleId = reader.GetInt32(1);           // RoleId
                                 roles.Add(role);
@@ -81,6 +85,56 @@
                     // without wrapping it.
                     throw;
                 }
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the roles a user holds in one application, with Name and Description filled in,
+        /// so that they can be shown or passed to RemoveRolesFromApplicationUser.
+        /// </summary>
+        /// <param name="userId">Id of the user.</param>
+        /// <param name="applicationId">Id of the application.</param>
+        /// <returns>The user's roles in the application, empty if the user has none there.</returns>
+
+        public Roles GetUserRoles(int userId, int applicationId)
+        {
+
+            // The two methods called here log and rethrow their own errors, so a catch block would
+            // only log the same exception twice.
+            using (CallEnder ender = logger.InfoCall("GetUserRoles"))
+            {
+
+                var assignedRoleIds = new HashSet<int>();
+                foreach (ApplicationRole assignedRole in GetUserRoles(userId))
+                {
+                    if (assignedRole.ApplicationId == applicationId)
+                    {
+                        assignedRoleIds.Add(assignedRole.RoleId);
+                    }
+                }
+
+                Roles roles = new Roles();
+                if (assignedRoleIds.Count == 0)
+                {
+                    return roles;
+                }
+
+                foreach (ApplicationRole role in GetApplicationRoles(applicationId))
+                {
+                    // Remove returns true only for an id still in the set, so the ids left after
+                    // the loop are those the application does not define.
+                    if (assignedRoleIds.Remove(role.RoleId))
+                    {
+                        roles.Add(role);
+                    }
+                }
+
+                if (assignedRoleIds.Count > 0)
+                {
+                    logger.Warn(string.Format("User has roles not defined for application user={0} app={1}", userId, applicationId));
+                }
+                return roles;
 
             }
         }
@@ -163,6 +217,7 @@
                             foreach (Role role in roles)
                             {
                                 // Trim is called directly, so every role needs a non-null Name.
+                                // GetUserRoles fills Name only when given an application id.
                                 string xmlRoleName = role.Name.Trim();
                                 if (!string.IsNullOrEmpty(xmlRoleName))
                                 {
